Both kinds of view change in ChangeViewTo, instant and timed, repeat the same approval check and the same recording of the special event. Making a view current is written out once for an instant change and again for arrival after a blend, and the three camera offsets repeat one calculation. These copies have to be kept in step by hand, so a change to one is easily missed in another. Each rule should be stated once. Nothing callers see may change: same signatures and public fields, same camera placement, same menu notifications in the same order.

ChangeViewTo splits first on whether theChangeTime is zero, and only then, inside each branch, asks MenuManagement whether the flight is allowed. The CanIFlyTo call has identical arguments on both sides. Each branch then copies the same four values into specialEvent, specialEventName, specialEventValue and doTheEventOnClick. The real difference between an instant and a timed change is therefore buried among statements that do not differ at all.

The second copy is between the instant branch and the arrival code in Update. Both clear isChangingView and then assign ViewTargetObject, Zoom, DistanceBack, DisplaceVector and currentLocationName, one from the arguments and the other from the staged values. That is one idea, this view is now the current one, written twice with the assignments in a different order. Anyone adding a new property to a view has to find both places.

The third is the placement at the end of Update. For forward, up and right the code loads tempDirection, normalizes it, and subtracts a Mathf.Lerp between a current and a new offset times that direction. Only the axis and the two numbers vary. tempDirection is a field although it never carries anything from one step to the next, let alone from one frame to the next.

I start with approval. A refused request does nothing in either branch today, so I can ask once at the top and return early. What follows an approval and is common to both kinds, recording the event data, comes straight after. The zero test then separates only what truly differs, and both branches lose a level of nesting.

Recording the event data earlier is safe. Those four fields are private, and the only readers I touch are the SpecialEvent calls and the doTheEventOnClick tests, all of which run after the point where the values are stored. In the timed branch the on-click event still fires after the blend is set up and before SetInFlight, and in the instant branch SetMenuLocation still comes before the event.

For the shared commit I use a small private method, MakeViewCurrent, that takes the view target, zoom, distance, offset and location name. The instant branch passes its arguments and the arrival code passes the staged fields. It only assigns. I leave the call to SetMenuLocation outside it, because the instant branch calls ChangeFieldOfView between the assignments and the menu report. CameraManager might read the public Zoom, so I want both that order and the values it would find to stay as they are.

DirectionAngle needs care. The instant branch assigns it, but the arrival code does not: newDirectionAngle is staged and never copied over there. Folding it into the shared method would change a public field after every timed change. That may be an oversight, but it is a question of behaviour, not of duplication, so I keep the assignment in the instant branch alone and say so in the comment on the method.

timeFactor is the other asymmetry. An instant change sets it to 0, so that the interpolation picks the current values even when stale staged ones remain from an earlier blend. On arrival it stays at 1, which is harmless because the current and staged offsets are then equal. I leave the reset in the instant branch, where its reason lies, and do not make it part of the commit.

A tempting alternative is to treat an instant change as a timed one that arrives immediately: stage everything, then commit. It would remove more text, but it would also overwrite the public NewViewTargetObject, which the instant branch leaves alone today, and it would need exceptions for SetInFlight and for when the event fires. I prefer two short branches that are honest about their differences.

The MenuManager lookup is spelled out at every menu call, which makes the lines long and hides what is being said to the menu. I put it behind a private GetMenu that still performs the lookup each time. Storing the component in Start would be a different matter: StartScene assigns MenuManager from outside after fetching the FollowCam component, and a stored reference could miss such an assignment. The special event call, with its three fields, gets a private method of its own as well, since it occurs three times.

For the offsets, a private method takes an axis and the two ends of the blend and steps the camera back along that axis. It uses the normalized property, which gives the same unit vector as calling Normalize on a copy. The steps stay in the order forward, up, right, and each reads its axis from the transform just before moving. Moving does not rotate the transform, so the axes are those LookAt has set. With that, the tempDirection field has no purpose left.

To check the arithmetic, take DistanceBack 1, newDistanceBack 3 and timeFactor 0.5. The present lines compute a lerp of 2 and subtract 2 times the forward direction from the position; the new call passes 1 and 3 and subtracts the same 2 times forward. With DisplaceVector.y at 0 and newDisplaceVector.y at 4, the camera moves 2 units against its up axis both before and after.

For the request path, take an approved call with a change time of 0, a distance of 5 and DoEventOnClick false. Today isChangingView becomes false, timeFactor 0 and DistanceBack 5, then the field of view, the menu location and the special event follow, the event firing despite the false flag. The new branch gives the same values and the same three calls in that order. With a change time of 2 instead, DistanceBack is untouched, newDistanceBack becomes 5, no event fires yet, and SetInFlight is called; the event follows on arrival, after SetMenuLocation.

A test should pin down the order of menu calls for instant and timed changes with DoEventOnClick both true and false, and that a refused request leaves a running blend and its pending event alone. It should also cover an instant change in the middle of a blend, where the camera must use the new distance rather than the staged one, and a timed arrival leaving DirectionAngle as it was. Public signatures and fields are unchanged, so StartScene and SectorGui, which set fields and call StartFollowing, need nothing.

@@ -38,8 +38,6 @@
     public float Zoom; //not used for this game, but for camera zooms    
     float newZoom;
 
-    Vector3 tempDirection;
-
     bool isChangingView;
     Vector3 lookAtTarget;
     float timeFactor;
@@ -64,68 +62,55 @@
 
     public void ChangeViewTo(GameObject theNewViewTargetObject, float theNewZoom, float theNewDistanceBack, Vector2 theNewDisplaceVector, float theNewDirectionAngle, float theChangeTime, string theNewTargetLocationName, GameObject targetLocation, string requestingClickObjectName, int theNewSpecialEvent, string specialEventDataName, string specialEventDataValue, bool DoEventOnClick){
 
+        // Both kinds of change need the menu's approval. A refused request changes nothing, so a
+        // blend that is already running carries on.
+        if (!GetMenu().CanIFlyTo(theNewTargetLocationName, requestingClickObjectName))
+        {
+            return;
+        }
+
+        specialEvent = theNewSpecialEvent;
+        specialEventName = specialEventDataName;
+        specialEventValue = specialEventDataValue;
+        doTheEventOnClick = DoEventOnClick;
+
         // A zero change time applies the view at once: the new values become current, timeFactor
         // goes back to 0, and the location and special event are reported right away, whatever
         // DoEventOnClick says.
         if (theChangeTime == 0)
         {
-            if (MenuManager.GetComponent<MenuManagement>().CanIFlyTo(theNewTargetLocationName, requestingClickObjectName))
-            {
-                isChangingView = false;
-                timeFactor = 0;
-
-                ViewTargetObject = theNewViewTargetObject;
-                Zoom = theNewZoom;
-                DistanceBack = theNewDistanceBack;
-                DisplaceVector = theNewDisplaceVector;
-                DirectionAngle = theNewDirectionAngle;
-
-                currentLocationName = theNewTargetLocationName;
-
-                specialEvent = theNewSpecialEvent;
-                specialEventName = specialEventDataName;
-                specialEventValue = specialEventDataValue;
-
-                doTheEventOnClick = DoEventOnClick;
-
-                GetComponent<CameraManager>().ChangeFieldOfView(theNewZoom);
-                MenuManager.GetComponent<MenuManagement>().SetMenuLocation(theNewTargetLocationName);
-                MenuManager.GetComponent<MenuManagement>().SpecialEvent(specialEvent, specialEventName, specialEventValue);
-            }
+            timeFactor = 0;
+            MakeViewCurrent(theNewViewTargetObject, theNewZoom, theNewDistanceBack, theNewDisplaceVector, theNewTargetLocationName);
+            DirectionAngle = theNewDirectionAngle;
+
+            GetComponent<CameraManager>().ChangeFieldOfView(theNewZoom);
+            GetMenu().SetMenuLocation(theNewTargetLocationName);
+            ReportSpecialEvent();
         }
         else
         {
             // Otherwise the new values are only staged. The event fires now if DoEventOnClick is
             // set, or on arrival in Update if not.
-            if (MenuManager.GetComponent<MenuManagement>().CanIFlyTo(theNewTargetLocationName, requestingClickObjectName))
+            NewViewTargetObject = theNewViewTargetObject;
+            GetComponent<CameraManager>().ChangeFieldOfView(theNewZoom);
+            newZoom = theNewZoom;
+
+            newDistanceBack = theNewDistanceBack;
+            newDisplaceVector = theNewDisplaceVector;
+            newDirectionAngle = theNewDirectionAngle;
+            targetLocationName = theNewTargetLocationName;
+
+            changeTime = theChangeTime;
+            isChangingView = true;
+            startTimeForViewChange = Time.time;
+
+            if (doTheEventOnClick)
             {
-                NewViewTargetObject = theNewViewTargetObject;
-                GetComponent<CameraManager>().ChangeFieldOfView(theNewZoom);
-                newZoom = theNewZoom;
-
-                newDistanceBack = theNewDistanceBack;
-                newDisplaceVector = theNewDisplaceVector;
-                newDirectionAngle = theNewDirectionAngle;
-                targetLocationName = theNewTargetLocationName;
-
-                changeTime = theChangeTime;
-                isChangingView = true;
-                startTimeForViewChange = Time.time;
-
-                specialEvent = theNewSpecialEvent;
-                specialEventName = specialEventDataName;
-                specialEventValue = specialEventDataValue;
-
-                doTheEventOnClick = DoEventOnClick;
-
-                if (doTheEventOnClick)
-                {
-                    MenuManager.GetComponent<MenuManagement>().SpecialEvent(specialEvent, specialEventName, specialEventValue);
-                }
-                // Marks the menu as in flight, so GetMenuLocation returns null until Update
-                // reports arrival.
-                MenuManager.GetComponent<MenuManagement>().SetInFlight(targetLocationName);
+                ReportSpecialEvent();
             }
+            // Marks the menu as in flight, so GetMenuLocation returns null until Update
+            // reports arrival.
+            GetMenu().SetInFlight(targetLocationName);
         }
     }
     public void StopFollowing()
@@ -136,6 +121,36 @@
     {
         isCameraActive = true;
     }
+    // Looked up on every call, because MenuManager can be assigned from outside at any time.
+    MenuManagement GetMenu()
+    {
+        return MenuManager.GetComponent<MenuManagement>();
+    }
+
+    void ReportSpecialEvent()
+    {
+        GetMenu().SpecialEvent(specialEvent, specialEventName, specialEventValue);
+    }
+
+    // Ends any blend and makes the given view the current one. DirectionAngle is not included:
+    // only an instant change sets it.
+    void MakeViewCurrent(GameObject viewTarget, float zoom, float distanceBack, Vector2 displaceVector, string locationName)
+    {
+        isChangingView = false;
+
+        ViewTargetObject = viewTarget;
+        Zoom = zoom;
+        DistanceBack = distanceBack;
+        DisplaceVector = displaceVector;
+        currentLocationName = locationName;
+    }
+
+    // Moves the camera against the axis by the offset blended from current to new by timeFactor.
+    void StepBackAlong(Vector3 axis, float currentOffset, float newOffset)
+    {
+        transform.position = transform.position - Mathf.Lerp(currentOffset, newOffset, timeFactor) * axis.normalized;
+    }
+
     void Update()
     {
         if (!isCameraActive)
@@ -164,19 +179,13 @@
             // current, and the location goes to MenuManagement.
             if (timeFactor >= 1)
             {
-                isChangingView = false;
-
-                ViewTargetObject = NewViewTargetObject;
-                Zoom = newZoom;
-                DistanceBack = newDistanceBack;
-                currentLocationName = targetLocationName;
-                DisplaceVector = newDisplaceVector;
-
-                MenuManager.GetComponent<MenuManagement>().SetMenuLocation(currentLocationName);
+                MakeViewCurrent(NewViewTargetObject, newZoom, newDistanceBack, newDisplaceVector, targetLocationName);
+
+                GetMenu().SetMenuLocation(currentLocationName);
 
                 if (!doTheEventOnClick)
                 {
-                    MenuManager.GetComponent<MenuManagement>().SpecialEvent(specialEvent, specialEventName, specialEventValue);
+                    ReportSpecialEvent();
                 }
 
 
@@ -192,19 +201,11 @@
         // blended Y offset and left by the blended X offset. For example, DistanceBack 1 blending
         // to 3 puts the camera 2 units back at timeFactor 0.5.
         transform.position = TargetObject.transform.position;
-        tempDirection = transform.forward;
-        tempDirection.Normalize();
         // Offsets blend from the current to the new values by timeFactor; after arrival both ends
         // are equal, so timeFactor staying at 1 has no further effect, and an instant change
         // resets it to 0 so its own values apply.
-        transform.position = transform.position - Mathf.Lerp(DistanceBack, newDistanceBack, timeFactor) * tempDirection;
-
-        tempDirection = transform.up;
-        tempDirection.Normalize();
-        transform.position = transform.position - Mathf.Lerp(DisplaceVector.y, newDisplaceVector.y, timeFactor) * tempDirection;
-
-        tempDirection = transform.right;
-        tempDirection.Normalize();
-        transform.position = transform.position - Mathf.Lerp(DisplaceVector.x, newDisplaceVector.x, timeFactor) * tempDirection;
+        StepBackAlong(transform.forward, DistanceBack, newDistanceBack);
+        StepBackAlong(transform.up, DisplaceVector.y, newDisplaceVector.y);
+        StepBackAlong(transform.right, DisplaceVector.x, newDisplaceVector.x);
 	}
 }
